The "copy log" action in the main view is unreliable. It copies only when the list's selection happens to be one particular collection type. With any other selection list it silently does nothing, and with an empty selection it can even empty the clipboard. Entries also come out in the order they were clicked rather than the order they appear in the log.

Copying should instead work as follows:
- Copy the selected entries in log order.
- Copy the whole log when nothing is selected.
- Capture the text at the moment of the click.
- Leave the clipboard alone when the log is empty.

Today CopyLog finds the top-level clipboard and bails out if there is none. It then casts `LogBox.SelectedItems` to `ObservableCollection<LogMessage>` and posts an async block to the UI thread. That block joins the `Message` of every entry with `'\n'` and hands the result to `SetTextAsync`. The whole feature rests on that cast. If the selection list is any other type, `messages` is null, and the existing comment says so: the clipboard is left unchanged. A list control's selected-items list is probably its own internal list type rather than an observable collection of log messages. If so, the copy button very likely does nothing in practice.

There are three further weaknesses, even when the cast succeeds.

First, the joined text follows the order of the selection collection. That is the order in which entries were selected, not the order they stand in the log. Take a log of "a", "b", "c" where the user clicks "c" and then "a". The clipboard gets "c\na", which reads backwards.

Second, an empty selection still reaches `SetTextAsync` with an empty join. So pressing copy with nothing selected would wipe whatever the user had on the clipboard. The more useful meaning of copy with no selection is "copy the whole log".

Third, the collection is enumerated inside the posted lambda, after the handler has returned. The selection is therefore read later than the click, and it could have changed in between.

The feature I want is a copy that behaves the same whatever list type backs the selection. It should include only `LogMessage` entries and order them by their position in the list's items. It should fall back to every entry when nothing is selected. It should build the text before anything is posted to the dispatcher.

I am putting the gathering into a private helper next to CopyLog, so the handler reads as: find clipboard, get entries, join, post. The helper reads `LogBox.Items` and filters with `OfType<LogMessage>()`. That works on a plain enumerable, so I don't depend on a concrete collection type anywhere. The selection is read the same way through `SelectedItems?.OfType<LogMessage>()`, which tolerates a null selection list and skips anything that is not a log message.

To order the selection, I build a dictionary from each message to its first index in the items. I use that instead of calling `IndexOf` per selected entry, because a long log with a large selection would otherwise be quadratic. `TryAdd` keeps the first position if the same message object, or an equal one, appears twice.

A selected entry that is no longer among the items gets `int.MaxValue` and falls to the end. This can happen if the log was trimmed between selection and click. `OrderBy` is stable, so several such entries keep their selection order among themselves.

I considered the lighter fix of casting to a non-generic `IList` and keeping the rest. That would fix the type problem, but it would leave the ordering, the empty-selection clearing and the late enumeration as they are.

I also considered sorting inside the posted lambda. That keeps the late read, which is the part I want gone. Gathering and joining synchronously in the handler is safe because a routed event handler already runs on the UI thread. The posted block then only awaits `SetTextAsync` with a finished string.

Edge cases. If the log itself is empty, the helper returns an empty list and CopyLog returns before touching the clipboard. This replaces the old behaviour of possibly writing an empty string.

The early returns for a missing top level or a missing clipboard stay as they are. A view that is constructed but never attached, and then has CopyLog called directly, still returns without doing anything and without throwing. A test in the project relies on exactly that path.

The join separator stays `'\n'` and the joined field stays `Message`, so the text format for a given set of entries is unchanged.

Examples with the new code, using the log "a", "b", "c":
- Selecting "c" then "a" copies "a\nc".
- Selecting nothing copies "a\nb\nc".
- An empty log with nothing selected leaves the clipboard as it was.

Under the present code, the first case gives "c\na" only if the cast happens to succeed, and nothing otherwise. The second case clears the clipboard or does nothing.

Comments have to follow. The old comment about the selection type no longer holds, so it goes. The join comment now says entries come out in log order. The summary at the head of the file says CopyLog copies the selected entries. It needs to mention log order and the whole-log fallback, or it becomes misleading.

I need `System.Collections.Generic` for the list and dictionary. The `ObservableCollection` import stays, since removing it is not part of this feature.

Tests should pin down several cases once a view can be attached to a window with a clipboard:
- Selection order is replaced by log order.
- Empty selection means the whole log.
- An empty log leaves prior clipboard content intact.
- Non-message items in the list are ignored.
- The detached-view call stays a silent no-op.

@@ -2,7 +2,8 @@
  * Code-behind for the main view. The constructor subscribes to two messenger notifications, and
  * each one posts a scroll action to the UI thread. One scrolls the log list to its end and the
  * other returns the group-settings panel to its top. CopyLog puts the text of the selected log
- * entries on the clipboard.
+ * entries on the clipboard in the order they appear in the log, or the whole log when nothing is
+ * selected.
  */
 using Avalonia.Input.Platform;
 using Avalonia.Markup.Xaml;
@@ -11,6 +12,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Collections.Generic;
 using PrinoFen.ViewModels;
 using PrinoFen.Managers.Logger;
 using CommunityToolkit.Mvvm.Messaging;
@@ -51,22 +53,50 @@
                 return;
             }
 
-            // If the selection is not this collection type, messages is null and the clipboard is
-            // left unchanged.
-            var messages = LogBox.SelectedItems as ObservableCollection<LogMessage>;
+            // The entries are gathered now, while the selection is what the user sees, so a
+            // change of selection before the clipboard call cannot alter what gets copied. With
+            // no log entries at all the clipboard is left unchanged.
+            var messages = GetMessagesToCopy();
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            // Entries are joined by newlines in log order, so selected messages "a" and "b"
+            // become "a\nb" whichever of them was selected first.
+            var text = string.Join('\n', messages.Select(x =>
+            {
+                return x.Message;
+            }).ToArray());
 
             Dispatcher.UIThread.InvokeAsync(async () =>
             {
-                if (messages != null)
-                {
-                    // Entries are joined by newlines, so selected messages "a" and "b" become
-                    // "a\nb".
-                    await clipboard.SetTextAsync(string.Join('\n', messages.Select(x =>
-                    {
-                        return x.Message;
-                    }).ToArray()));
-                }
+                await clipboard.SetTextAsync(text);
             });
+        }
+
+        private List<LogMessage> GetMessagesToCopy()
+        {
+            var allMessages = LogBox.Items?.OfType<LogMessage>().ToList() ?? new List<LogMessage>();
+            var selected = LogBox.SelectedItems?.OfType<LogMessage>().ToList() ?? new List<LogMessage>();
+
+            // With nothing selected the whole log is copied.
+            if (selected.Count == 0)
+            {
+                return allMessages;
+            }
+
+            var positions = new Dictionary<LogMessage, int>();
+            for (var i = 0; i < allMessages.Count; i++)
+            {
+                positions.TryAdd(allMessages[i], i);
+            }
+
+            // Selected entries follow their place in the log, not the order they were clicked.
+            // An entry that is no longer in the log goes to the end.
+            return selected
+                .OrderBy(x => positions.TryGetValue(x, out var position) ? position : int.MaxValue)
+                .ToList();
         }
 
         private void ScrollLogDown()
